The remaining Medicare Part A days report treats its include-all-residents choice as optional, yet a request that leaves the choice out only works because an error is raised and silently discarded. The seven heading fields are each filled by a long hand-built statement that does its own quoting, so a new or altered heading can easily miss the apostrophe handling. Please restructure this part so that an absent or unreadable choice is an ordinary, stated case and heading quoting is handled uniformly. The printed headings, the default and the value sent to the server must stay exactly as they are.

Two parts of `GetReport` make it harder to maintain than its job warrants: the reading of the include-all-residents choice, and the filling of the headings. Both produce the right output today, so what I want is a rewrite of how they work, not of what they print. The report goes to people who read the residents and the heading text together, so I treat every heading string and the default flag as fixed.

The choice is read inside a `try` with an empty `catch`. When the choice node is absent, `SelectSingleNode` returns null, `.Value` throws a `NullReferenceException`, and the catch leaves `pRTFlag` at the 0 assigned just before. So an ordinary request, one where the user does not supply the option, is served by throwing and swallowing an exception. The comment has to explain this at length, which tells me the code does not say it by itself. The bare catch also makes no distinction between the failures we expect and any other that might arise there.

The flag needs two questions answered openly: is the node there, and is its value an integer? A null test followed by `int.TryParse` covers both, and either negative answer gives 0. `int.Parse` on a string and `int.TryParse` on a string use the same integer style and current culture, so they accept the same texts, including surrounding spaces. A number too large for an int throws `OverflowException` today and ends at 0; `TryParse` returns false for it, and the result is again 0.

I considered making a present but non-numeric choice fail loudly, the way the neighbouring required parameters do when `int.Parse` rejects them. There is an argument for it, since a garbled choice currently becomes a narrower report without notice. But the existing comment says outright that a non-numeric value is meant to become the default, and some caller may well send an empty value for an unticked option. Turning that into an exception is a change of behaviour that nobody has asked for, so I keep the tolerance and merely make it explicit in a small private method, `ReadIncludeAllResidents`.

The heading text derived from the flag is also spread out: `pMedicareOnly` is declared at the top, set to "Yes", and overwritten with "No" further down if the flag equals 1. I fold this into a single conditional expression directly after the flag is read. The comparison must remain equality with 1, not a test for nonzero. A value of 2 yields "Yes" in the heading today while 2 itself is what goes to the server, and I cannot tell from here what the server makes of it, so I leave both halves of that alone and keep the comment that records it.

The headings are the larger repetition. Each of the seven statements looks up a report object by name, casts it to `FieldObject`, casts its `DataSource` to `FormulaFieldDefinition`, and assembles a Crystal string literal with surrounding single quotes. Only the facility name, the user name and the unit name double their embedded quotes; the other four rely on their text containing none. That is correct for the present texts, but the next person who writes a heading has to notice which pattern applies. One private method, `SetHeading`, can own the casts, the quotes and the doubling, so that each call supplies only a field name and plain text.

Applying the doubling to all seven is safe because it alters only text that contains an apostrophe. The title, the CEN173 number, the Yes/No line and the date formatted as MM/dd/yyyy hold none, so their formulas come out character for character the same. `SetHeading` takes a `ReportClass`, which fits because `GetReport` already returns the `RptMedADaysRemaining1` instance under that type. I also keep the note that `fldParameter3` is not set; I have no basis for deciding what should go there.

Take a request with no include-all-residents node and a facility name of Veterans' Home. At present the lookup throws, the catch discards it, the flag stays 0 and the heading reads "Residents with Current Medicare Only: Yes"; the facility formula becomes 'Veterans'' Home'. Under the new lines the null test returns 0 without any throw, the conditional gives "Yes", and `SetHeading` produces the identical facility formula. With a choice value of 1, both versions give flag 1 and "No". With abc, both give 0 and "Yes".

The other parameters should not be drawn into the tolerant path. The unit, sort order and facility reads directly around the flag are required, and a missing one must go on failing instead of being replaced by a default that could print a report for the wrong selection. That is why the new reading method is specific to this one choice and is not a general integer reader with a fallback, which would invite someone to use it for those as well.

A test should pin the flag for an absent node, an empty value, abc, an oversized number, 0, 1 and 2, checking the value passed on together with the Yes/No text. For the headings it should compare the seven formula texts, with at least one apostrophe in the facility, user and unit names, since those are the places where lost or repeated doubling would show. It should also confirm that a missing sort order still throws. Testing the headings probably needs the Crystal runtime and a substitute for the server call, so the flag cases are the cheaper ones to begin with.

@@ -20,13 +20,27 @@
         /// </summary>
         public DataSet dsData;
 
+        /// <summary>
+        /// Reads the optional include-all-residents choice. An absent choice or a value that is not
+        /// an integer counts as 0; the other report parameters are required.
+        /// </summary>
+        private static int ReadIncludeAllResidents(XmlDocument doc)
+        {
+            XmlNode choice = doc.SelectSingleNode("/Report/Parameter[@name='Include All Residents']/Choice[@name='Include residents when Medicare Part A not primary payor']/@value");
+            int flag;
+            if ( choice == null || !int.TryParse(choice.Value, out flag) )
+            {
+                return 0;
+            }
+            return flag;
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             //Filter parameters
             int pOrgUnitID;
             int SortOrder;
             int pRTFlag;
-            string pMedicareOnly;
 
             
            // Create an XMLDocument with the filter parameters
@@ -36,26 +50,10 @@
             // Retrieve the data from the Server
             Velreto.Server.CensusReport RptMedADaysRemaining = new Velreto.Server.CensusReport();
             pOrgUnitID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            pMedicareOnly = "Yes";
-            // These defaults apply when the optional choice is absent: the flag is 0 and the
-            // heading reads Yes.
-            pRTFlag = 0;
-            try
-            {
-                // The empty catch turns a missing choice node (NullReferenceException) or a
-                // non-numeric value (FormatException) into the default 0. Because of this, this
-                // parameter is optional while the others are required.
-                pRTFlag = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Include All Residents']/Choice[@name='Include residents when Medicare Part A not primary payor']/@value").Value.ToString());
-            }
-            catch
-            {
-            }
+            pRTFlag = ReadIncludeAllResidents(doc);
             // Only the value 1 changes the heading text; whatever integer was parsed is the one
             // sent to the server.
-            if ( pRTFlag == 1 )
-            {
-                pMedicareOnly = "No";
-            }
+            string pMedicareOnly = ( pRTFlag == 1 ) ? "No" : "Yes";
             
             SortOrder = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
             int pFacilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
@@ -72,20 +70,29 @@
 
             // Create a report object and apply filters and bind to dataset
             RptMedADaysRemaining1 Report = new RptMedADaysRemaining1();
-            // Heading text escapes embedded single quotes by doubling them inside the quoted
-            // Crystal literal. The as-of date comes from the local clock when the report is built,
-            // formatted MM/dd/yyyy. fldParameter3 is not set here.
+            // The as-of date comes from the local clock when the report is built, formatted
+            // MM/dd/yyyy. fldParameter3 is not set here.
             Report.SetDataSource(ds);
-            ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Remaining Medicare Part A Days'";
-            ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN173'";
-            ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + securityContext.UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Residents with Current Medicare Only: " + pMedicareOnly + "'";
-            ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + System.DateTime.Now.ToString("MM/dd/yyyy") + "'";
+            SetHeading(Report, "fldFacilityName", doc.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeading(Report, "fldReportTitle", "Remaining Medicare Part A Days");
+            SetHeading(Report, "fldReportNumber", "CEN173");
+            SetHeading(Report, "fldUser", securityContext.UserName.ToString());
+            SetHeading(Report, "fldParameter1", "Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+            SetHeading(Report, "fldParameter2", "Residents with Current Medicare Only: " + pMedicareOnly);
+            SetHeading(Report, "fldParameter4", "As of Date: " + System.DateTime.Now.ToString("MM/dd/yyyy"));
 
             // Return the report object
             return Report;
         }
+
+        /// <summary>
+        /// Sets the formula behind a heading field to a quoted Crystal literal. Pass plain text;
+        /// embedded single quotes are doubled here.
+        /// </summary>
+        private static void SetHeading(ReportClass report, string fieldName, string text)
+        {
+            FieldObject field = (FieldObject)report.ReportDefinition.ReportObjects[fieldName];
+            ((FormulaFieldDefinition)field.DataSource).Text = "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
